The number field has no way to limit what a user can enter. A caller who needs a value between, say, 0 and 100 has to check and correct it after every change. The rendered input also carries no min, max or step, so the browser's spinner arrows and validity hints know nothing about the intended range. I want optional lower and upper bounds and an optional step on the component. When the user commits an entry, an out-of-range value should be pulled back to the nearest bound, reported, and shown. Without bounds, behaviour stays exactly as it is.

Today the component renders a bare number input: type, class, value, placeholder, the two event handlers and disabled. OnInputEvent parses every keystroke with invariant culture and accepts any double. OnValueChanged, which runs on the change event, reports whatever Value holds and then calls OnChange and OnChangeAsync. The only parameters that shape the value are Value itself and ReadOnly, so a form that needs a percentage or a non-negative quantity gets whatever was typed, including 150 or -5. The browser cannot help either, because no min, max or step attribute ever reaches the element.

I want three nullable double parameters, Min, Max and Step, because users set them by name in markup. They should render as the native attributes, and Min and Max should also be enforced by the component. Enforcing them only through the browser does not work. For a number input, min and max affect validity styling and the spinner, not what the user can type, and the oninput event still delivers "150". So the component has to do the clamping itself.

The main decision is where to clamp. OnInputEvent is the obvious spot in the code, since that is where Value is assigned. But clamping per keystroke breaks normal typing. With Min 10, a user entering "15" first produces "1", which would jump to 10 and re-render before the "5" arrives. The change event fires when the user commits the entry, on blur or Enter, so that is the right moment. OnValueChanged already re-reports Value there, so clamping just before that report fits the existing flow. OnInputEvent stays untouched apart from its comment, which should say that bounds are not applied while typing.

For the clamp itself I use lifted nullable comparisons: if Value < Min, set Value to Min, and if Value > Max, set Value to Max. A lifted comparison is false when either side is null or NaN, which covers three cases without extra branches: an unset bound, a cleared field where Value is null, and NaN. I avoid Math.Clamp because it throws when min exceeds max. Here a caller who passes Min above Max simply gets Max, since that check runs second. I will state that in a comment rather than throw from an event handler. The helper returns whether it moved the value, so OnValueChanged can call StateHasChanged only in that case, the same way Clear re-renders after it nulls the value. The explicit call also makes sure an unbound instance shows the corrected number, not just one whose parent re-renders.

Step is only rendered. It feeds the spinner increment and the browser's validity checks. The component's own parsing deliberately ignores it, because snapping to a step grid is a different feature with its own questions about the base value, and nothing asked for it. A double-typed Step cannot express the browser's "any" keyword. Callers who need that can leave Step unset, but then the browser's default step of 1 applies to its validity styling as it does today. The parsed value is still reported either way.

For rendering I add a small static helper that formats a nullable double with the invariant culture, or returns null. That matches how Value is already formatted. In Blazor, a null string attribute on an element is left out entirely, and the placeholder attribute already relies on this. So with no bounds the markup gains nothing. The new attributes go after placeholder. Because the sequence numbers are hard-coded, oninput, onchange and disabled shift from 5, 6, 7 to 8, 9, 10 so the numbers stay ordered and unique.

Here is an example with Min 0 and Max 100. The user types "150" and tabs away. Under the present lines, OnInputEvent sets Value to 150 and reports 150, then the change event reports 150 again and the field shows 150. Under the new lines, input still reports 150. On change, Value becomes 100 and ValueChanged receives 100, the component re-renders with value "100", and then OnChange runs. Typing "-5" ends at 0 the same way. With neither bound set, typing "42" reports 42 on input and 42 again on change, exactly as now, and the element carries no min, max or step attribute.

Several things must keep working. Existing usage renders the component with only ValueChanged or a few parameters, and since all three new parameters default to null, those renders behave identically. An emptied field still goes through Clear on input and reports null. On change, null compares false against both bounds, so null is reported again and no extra render happens. The order in OnValueChanged remains ValueChanged, then OnChange, then OnChangeAsync. The header comment describing the change event becomes wrong and needs to mention the clamp and the conditional re-render.

A test should pin down several things. The min, max and step attributes appear with invariant formatting, for example 0.5 rendering as "0.5", and are absent when unset. Input of "150" with Max 100 reports 150 on the input event and 100 on the change event. The rendered value after change is "100". A value already inside the range is reported unchanged. It is probably also worth covering Min greater than Max, to record that Max wins, and a change event on an empty field still reporting null.

@@ -2,8 +2,10 @@
  * Renders a number input bound to a nullable double. Each keystroke is parsed: parseable text
  * becomes Value and is reported through ValueChanged, while anything else, an empty field
  * included, goes through Clear, which sets Value to null, reports that and re-renders. OnInput and
- * OnInputAsync then run in both cases. The change event reports the current Value again before
- * OnChange and OnChangeAsync.
+ * OnInputAsync then run in both cases. The change event first pulls Value into Min and Max when
+ * either is set, then reports the current Value again before OnChange and OnChangeAsync, and
+ * re-renders if a bound moved it. Min, Max and Step are also written as the input's min, max and
+ * step attributes.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -21,17 +23,21 @@
             __builder.AddAttribute(2, "class", InputClass + " " + (ReadOnly ? "disabled" : ""));
             __builder.AddAttribute(3, "value", Value?.ToString(CultureInfo.InvariantCulture));
             __builder.AddAttribute(4, "placeholder", Placeholder);
-            __builder.AddAttribute(5, "oninput", async (ChangeEventArgs args) =>
+            // A null bound or step gives a null string, so the attribute is left out.
+            __builder.AddAttribute(5, "min", FormatNumber(Min));
+            __builder.AddAttribute(6, "max", FormatNumber(Max));
+            __builder.AddAttribute(7, "step", FormatNumber(Step));
+            __builder.AddAttribute(8, "oninput", async (ChangeEventArgs args) =>
             {
                 await OnInputEvent(args);
             });
-            __builder.AddAttribute(6, "onchange", async () =>
+            __builder.AddAttribute(9, "onchange", async () =>
             {
                 await OnValueChanged();
             });
             // ReadOnly drives the disabled attribute, so a read-only field also rejects focus and
             // typing.
-            __builder.AddAttribute(7, "disabled", ReadOnly);
+            __builder.AddAttribute(10, "disabled", ReadOnly);
             __builder.CloseElement();
         }
 
@@ -39,6 +45,11 @@
         [Parameter] public double? Value { get; set; }
         [Parameter] public string? Placeholder { get; set; }
         [Parameter] public bool ReadOnly { get; set; }
+        // Optional bounds; a committed value outside them is pulled back on the change event.
+        [Parameter] public double? Min { get; set; }
+        [Parameter] public double? Max { get; set; }
+        // Optional step for the browser's spinner and validity checks; parsing here ignores it.
+        [Parameter] public double? Step { get; set; }
         [Parameter] public OnChangeMethod? OnChange { get; set; }
         public delegate void OnChangeMethod();
         [Parameter] public OnChangeMethodAsync? OnChangeAsync { get; set; }
@@ -59,11 +70,35 @@
             StateHasChanged();
         }
 
+        private static string? FormatNumber(double? number) => number?.ToString(CultureInfo.InvariantCulture);
+
+        // Pulls Value into Min and Max and returns whether it moved. The lifted comparisons are
+        // false for a null Value or an unset bound. If Min is above Max, Max is checked last and wins.
+        private bool ApplyRange()
+        {
+            bool moved = false;
+
+            if (Value < Min)
+            {
+                Value = Min;
+                moved = true;
+            }
+
+            if (Value > Max)
+            {
+                Value = Max;
+                moved = true;
+            }
+
+            return moved;
+        }
+
         private async Task OnInputEvent(ChangeEventArgs args)
         {
             // A non-string value gives null through the cast, and TryParse returns false for null,
             // so that also clears; typing "42" sets Value to 42, while an emptied field sets it to
-            // null.
+            // null. Min and Max are not applied here, so partial entries such as "1" on the way to
+            // "15" are not pulled up mid-typing; the change event applies them.
             if (double.TryParse(args.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
                 Value = value;
@@ -81,7 +116,12 @@
 
         private async Task OnValueChanged()
         {
+            bool moved = ApplyRange();
+
             await ValueChanged.InvokeAsync(Value);
+            if (moved)
+                StateHasChanged();
+
             OnChange?.Invoke();
 
             if (OnChangeAsync != null)
